A chart name is stored exactly as given, so " HOME" or "HOME " is a different name from "HOME". Such a chart slips past the no-duplicates rule, misses everything that looks for "HOME", and looks identical on screen. Whitespace around a chart name should not count: assigning a name should drop it, while inner spaces, letter case and a missing name stay as they are. A new chart whose name still has surrounding whitespace when it is inserted should be refused with a clear error, not stored. Charts already stored should keep loading as they are.

The Name setter hands its value straight to SetProperty, so whatever text arrives is what the entity holds. The config then puts two rules on NameProperty, a required rule and a not-duplicate rule, and its comment says the point of uniqueness is that the "HOME" lookups can take the first match. The uniqueness is therefore only as good as the text it compares, and nothing brings that text into one form first.

With " HOME" the present lines store five characters. The duplicate rule probably compares that raw text with the stored names, finds no " HOME", and lets it through beside an existing "HOME". A trailing space may be forgiven by some databases when they compare strings, but a leading one is not, so I can't lean on the database. The submit handler also tests entity.Name == "HOME" on insert before it sets the description to "首页", and that test fails for a padded name as well.

The natural place for the cure is the setter, because everything afterwards reads the value it leaves behind. With the new setter, assigning " HOME" leaves "HOME" on the entity: the duplicate rule sees the real clash, and if there is no clash the submit handler recognises the chart and fills in its description. Assigning "Sales board" changes nothing, since only the ends are touched. "home" stays "home", because case is visible to users and folding it would be a different decision.

Trimming each time a name is compared is the other option. That spreads the same knowledge over the rule, the submit handler and the lookups, and any one of them can forget it. Keeping one canonical form on the entity leaves those comparisons as they are. I put the normalisation in a small static method on the entity, since the repository needs the same definition and two separate calls to Trim could drift apart later.

Null needs care. Calling Trim on null throws, and clearing a name is an ordinary thing to do before validation complains, so null passes through as null and the required rule still gets to report it. A name of three spaces becomes the empty string, which the required rule is there to refuse; whether it already rejects pure whitespace doesn't matter any more on this path. Trim with no arguments removes every character .NET regards as whitespace, including the full-width space U+3000, which is easy to type with a Chinese input method and hard to see afterwards.

The setter isn't the only way in. NameProperty is public, and the framework probably fills entities from submitted data or from the database through the managed property and not through the Name accessor. Those values never pass the setter, so a padded name can still reach the repository. Today Insert and InsertToPersistence do nothing but call the base, which means such a name would go into the table untouched.

Trimming quietly at that point looks tempting, but it is the wrong order. By the time the repository inserts, validation has probably run already, and it ran against " HOME". Turning that into "HOME" just before writing would store a second "HOME" that the rule never had a chance to reject, which is worse than the padded row. So the repository refuses instead: if the name differs from its normalised form, it throws an InvalidOperationException before the base is called. The message quotes the name and says, in Chinese, that it must not begin or end with whitespace, since a user may well end up reading it.

Both overrides make the check. InsertToPersistence is public, so it can be called without going through Insert, and Insert should stop before its base does any work. If the base Insert ends up calling InsertToPersistence, the check runs twice, which costs two string comparisons and has no side effect. The check uses an as cast and ignores anything that isn't a WebBoardChart, leaving such an entity to the base as now. A null name equals its own normalised form, so it also goes on to the base unchanged.

For existing callers the effect is small. Code that builds a chart with an object initialiser, as the initial migration does, goes through the setter, so a clean name is stored as before and a padded one is stored clean. What does change is that a padded name placed on the entity past the setter now fails on insert where it was accepted. If the web client's save path works that way, its users will see the refusal, so that path has to be checked, and trimming in the client may be a sensible follow-up.

Rows already stored with padding are left alone. The getter returns the stored text as it is, so nothing appears renamed on load, and such a row becomes clean the next time its name is assigned. I don't add a check for updates: refusing them would block someone from editing the description of an old padded chart. A rename that goes past the setter therefore remains open, and I accept that here. The header comment, the repository summary and the note beside the rules all need new wording, because the statement that both overrides only call the base stops being true.

Tests should pin the setter first: " HOME", "HOME " and "\u3000HOME" all read back as "HOME", "Sales board" and "home" are untouched, null stays null, and three spaces become empty. Then validation: a chart assigned " HOME" beside a stored "HOME" must fail the duplicate rule. Last, a chart given " HOME" through NameProperty directly must be refused by InsertToPersistence with nothing written, while one holding "HOME" is inserted normally.

@@ -1,8 +1,10 @@
 /*
  * Defines the web board chart entity, stored in DASHBOARD_WEBCHART, with a name, attachment URL,
  * description, chart type and its uploaded files. Its config requires a non-empty, non-duplicate
- * Name, which lets the controller find the single "HOME" chart. The controller writes
- * AttachmentUrl after an upload, and the repository passes inserts unchanged to its base.
+ * Name, which lets the controller find the single "HOME" chart. Whitespace around a Name is
+ * dropped on assignment, so the rule and the lookups compare the same text. The controller
+ * writes AttachmentUrl after an upload. The repository refuses to insert a Name that still has
+ * whitespace around it, and otherwise passes inserts unchanged to its base.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,23 @@
 	public class WebBoardChart: DataEntity
 	{
 		public static readonly Property<string> NameProperty = P<WebBoardChart>.Register(e => e.Name);
+		/// <summary>
+		/// Identifies the chart, for users and for the "HOME" lookups. Assigning drops the
+		/// whitespace around the text; null stays null, so the required rule can report it.
+		/// </summary>
 		public string Name
 		{
 			get { return GetProperty(NameProperty); }
-			set { SetProperty(NameProperty, value); }
+			set { SetProperty(NameProperty, NormalizeName(value)); }
+		}
+
+		/// <summary>
+		/// Returns the form in which a chart name is stored and compared. Inner spaces and letter
+		/// case are kept. Trim also removes the full-width space (U+3000).
+		/// </summary>
+		internal static string NormalizeName(string name)
+		{
+			return name == null ? null : name.Trim();
 		}
 
         /// <summary>
@@ -79,7 +94,10 @@
         {
             base.AddValidations(rules);
             rules.Add(WebBoardChart.NameProperty, new RequiredRule());
-            // A unique Name lets the controller's "HOME" lookups take the first match.
+            // A unique Name lets the controller's "HOME" lookups take the first match. The Name
+            // setter has already dropped surrounding whitespace, so " HOME" counts as "HOME" here.
+            // A value set past the setter is compared as it stands; the repository refuses to
+            // insert it if it is padded.
             rules.Add(WebBoardChart.NameProperty, new NotDuplicateRule());
         }
 
@@ -95,16 +113,42 @@
     public class WebBoardChartRepository : DashboardEntityRepository<WebBoardChart>
     {
         /// <summary>
-        /// Both overrides only call the base, so inserts behave as in DashboardEntityRepository.
+        /// Inserts behave as in DashboardEntityRepository, except that a Name with whitespace
+        /// around it is refused before the base is called.
         /// </summary>
         protected override void Insert(Entity entity)
         {
+            CheckName(entity);
             base.Insert(entity);
         }
 
+        /// <summary>
+        /// Public, so it can be reached without Insert; it makes the same check.
+        /// </summary>
         public override void InsertToPersistence(Entity data)
         {
+            CheckName(data);
             base.InsertToPersistence(data);
+        }
+
+        /// <summary>
+        /// Refuses a chart whose Name was set past the property setter and still has whitespace
+        /// around it. The duplicate rule has only seen that raw text, so trimming it here could
+        /// store a second "HOME".
+        /// </summary>
+        private static void CheckName(Entity entity)
+        {
+            var chart = entity as WebBoardChart;
+            if (chart == null)
+            {
+                return;
+            }
+
+            if (chart.Name != WebBoardChart.NormalizeName(chart.Name))
+            {
+                throw new InvalidOperationException(
+                    string.Format("图表名称“{0}”的首尾不能有空白字符。", chart.Name));
+            }
         }
     }
 }
